A PII model whose classification head does not match our label set is not recognised as such today. Depending on its label count, the scan either reports nonsense entities without complaint or dies with a bare range error. A scan with such a model should stop with an InvalidOperationException stating the expected and actual output shape and what differs, without quoting page text. Matching models must give the same results as now.

The output of the run is taken as one flat span of floats, and `LabelCount`, 49 logits per token, is the stride used to read it. Nothing between `session.Run` and that span asks the tensor for its real dimensions. The stride is therefore an assumption about the model file, and when it is false the code has no way to say so. The session pool builds this class from model bytes it has loaded, so a differently trained export is a realistic thing to meet while models are being swapped or tried out.

The two ways it goes wrong are worth separating. Take one window of 12 slots. A head with 51 labels yields 612 floats. The second slot is read from offset 49, although its row really begins at 51, so the outside label 0 shows up as label 2, and the drift grows by two with every slot. All reads stay inside the 612 floats, so nothing fails and the spans are simply wrong. A head with 9 labels yields 108 floats. The second slot still fits at 49 to 98, the third would need to reach 147, and slicing throws an ArgumentOutOfRangeException that mentions neither the model nor its labels. With the check, the first case says the head has 51 labels per token instead of 49, expected [1, 12, 49], got [1, 12, 51]. The second says the same with 9.

I compare the shape of the actual output after each run and before any float is read. Looking at the session's declared output metadata in the constructor would fail earlier, but exported models usually leave the window and token dimensions symbolic, so it could only cover part of the layout. Checking only the total number of floats would catch both examples, yet it could not say which dimension is off. The cost is a few integer comparisons next to a full inference.

The message separates three causes: a wrong number of dimensions, a wrong label count, and a window layout that differs from the input. It holds sizes only, because this code handles private text and an exception message may well end up in a log. One consequence is deliberate: an output that flattens windows and tokens into two dimensions with the right number of floats would have been read correctly before and is now refused. A token classifier normally returns three dimensions, so I prefer the strict rule.

The check is an internal static method, so tests can feed it shapes without a model file. They should pin that [1, 12, 49] passes for one window of 12, that 51 and 9 labels each throw with both shapes in the message, and that a two-dimensional shape and a wrong window count get their own reasons. A scan with the matching model should return the same spans as before.

@@ -40,6 +40,7 @@
     private readonly WordPieceTokenizer tokenizer;
     /// <summary>
     /// 1 + 2 × 24 = 49 logits per token, which is the stride used to read the output.
+    /// <see cref="CheckLogitsShape"/> holds the output of every run to it.
     /// </summary>
     private static readonly int LabelCount = 1 + (2 * EntityTypes.Length);
 
@@ -114,6 +115,9 @@
             [input, attention, types],
             ["logits"]);
 
+        // The rows are cut from a flat span at a fixed stride of LabelCount, so a model with another
+        // head has to be caught here, before its logits are read out of step.
+        CheckLogitsShape(output[0].GetTensorTypeAndShape().Shape, starts.Count, windowSize);
         ReadOnlySpan<float> logits = output[0].GetTensorDataAsSpan<float>();
         var labels = new (int, float)[tokens.Count];
         var centredness = new int[tokens.Count];
@@ -141,6 +145,37 @@
         return labels;
     }
 
+    /// <summary>Throws unless the output is laid out as windows × slots × <see cref="LabelCount"/>.
+    /// The message names the dimension that differs and both shapes. It carries sizes only, never
+    /// page text.</summary>
+    internal static void CheckLogitsShape(long[] shape, int windows, int windowSize)
+    {
+        if (shape.Length == 3
+            && shape[0] == windows
+            && shape[1] == windowSize
+            && shape[2] == LabelCount)
+        {
+            return;
+        }
+        string reason;
+        if (shape.Length != 3)
+        {
+            reason = $"the output has {shape.Length} dimensions instead of 3";
+        }
+        else if (shape[2] != LabelCount)
+        {
+            reason = $"the head has {shape[2]} labels per token instead of {LabelCount}";
+        }
+        else
+        {
+            reason = "the window layout differs from the input";
+        }
+        string actual = string.Join(", ", shape);
+        throw new InvalidOperationException(
+            $"The PII model's logits do not fit this classifier: {reason}. " +
+            $"Expected shape [{windows}, {windowSize}, {LabelCount}], got [{actual}].");
+    }
+
     /// <summary>Window start offsets: consecutive windows share <see cref="Overlap"/> tokens, and
     /// windows are added until the last one reaches the end of the text.</summary>
     internal static IReadOnlyList<int> WindowStarts(int tokens)
